The VAT service contract can only list intakes for one VAT type per request, both for a single client and for the filtered list. Any screen or report that needs a client's intakes across two or more types has to repeat the request and join the results itself, and each caller can do that differently. We want one shared way to ask for several types at once, for both listings, returning one list grouped by type in the requested order, with a repeated type counted once. Existing operations, their implementation and the service's published contract must stay as they are.

Both listing operations on IVATService take a single VATTypes value. GetClientList wants a client, one type and the authentication; GetList wants the authentication, one type, a VATFilter and the optional OrgFilter. Neither signature can express "these two types together". A caller who needs that must loop, call once per type and concatenate, and each one decides alone what to do about a repeated type and what order the combined list has. That is a small thing to write, but it belongs next to the contract rather than in every consumer.

The obvious move is another operation on the interface, and I rule it out. VATService implements IVATService, so a new member without a body stops that class compiling until it gains a matching method. Every method here also carries OperationContract, so a new one changes the published service description, which deployed clients may depend on. Changing the existing VATTypes parameter to a collection is worse, since it breaks both the implementation and whoever passes a single type today. A default body on the interface member is no way out either: it needs a runtime that supports it, and a project built on System.ServiceModel probably targets one that does not.

Extension methods on IVATService avoid all of that. They live in the same namespace, so code that already imports the contract finds them, and they only use the two operations that exist. They work the same whether the caller holds the service object directly or a channel typed as the interface. I name them GetClientListByTypes and GetListByTypes instead of overloading the existing names, so that it is plain at the call site that something other than a single operation runs. Each keeps the parameter order of the operation it builds on, and GetListByTypes repeats the OrgFilter default of false.

The cost is that one remote request is made per distinct type. That is what callers have to do already, so nothing gets slower, but the helper must not hide it, and the comments say so. I also put a short comment on each of the two operations, stating that it covers one type and pointing to the helper; otherwise someone reading the contract writes the loop again.

Take client 42 with three intakes of type X and two of type Y. Today GetClientList(42, X, authentication) gives three, a second call with Y gives two, and joining them is the caller's work. With the helper, passing X and Y gives one list of five, the X intakes first. Passing X, Y, X through a naive loop gives eight entries, with the X intakes doubled; the helper drops the repeated type first, makes two calls and still gives five. An empty set of types makes no call and gives an empty list, and a null set throws ArgumentNullException from Distinct, which I find acceptable for a required argument.

Two things still have to be checked outside the contract. If VATFilter carries any row limit, it applies to each type separately, so the combined list can exceed it. And if one VATTypes value stands for all types, combining it with a specific one would repeat intakes, because I remove duplicate types and not duplicate intakes. The helpers also rely on the service answering with an empty list rather than null when nothing matches, which is probably so but deserves a look in VATService.

A test needs only a fake IVATService that records its calls. It should pin down that X, Y, X leads to exactly two calls in that order, that the results come back grouped in the same order, and that an empty set leads to none. For the filtered listing it should also check that the same filter object and the given OrgFilter value reach every call, and that OrgFilter is false when omitted. Existing callers need no new tests, since the two operations keep their signatures and attributes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.ENUMS.CommonClasses;
@@ -11,9 +12,15 @@
         [OperationContract]
         VATIntake GetIntakeByID(int intakeID, Authentication authentication);
 
+        /// <summary>
+        /// Lists a client's intakes of one VAT type. For several types, see <see cref="VATServiceExtensions.GetClientListByTypes"/>.
+        /// </summary>
         [OperationContract]
         List<VATIntake> GetClientList(int clientID, VATTypes VATType, Authentication authentication);
 
+        /// <summary>
+        /// Lists the filtered intakes of one VAT type. For several types, see <see cref="VATServiceExtensions.GetListByTypes"/>.
+        /// </summary>
         [OperationContract]
         List<VATIntake> GetList(Authentication authentication, VATTypes VATType, VATFilter filters, bool OrgFilter = false);
 
@@ -59,4 +66,34 @@
         [OperationContract]
         WCFValidationResult RemoveVATDocument(int intakeID, Authentication authentication);
     }
+
+    /// <summary>
+    /// Listings across several VAT types, built on the single-type operations of <see cref="IVATService"/>.
+    /// </summary>
+    public static class VATServiceExtensions
+    {
+        /// <summary>
+        /// Lists a client's intakes of all the given VAT types, grouped by type in the order given.
+        /// Makes one service call per distinct type.
+        /// </summary>
+        public static List<VATIntake> GetClientListByTypes(this IVATService service, int clientID, IEnumerable<VATTypes> types, Authentication authentication)
+        {
+            return types
+                .Distinct()
+                .SelectMany(type => service.GetClientList(clientID, type, authentication))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the filtered intakes of all the given VAT types, grouped by type in the order given.
+        /// Makes one service call per distinct type; the filters apply to each call separately.
+        /// </summary>
+        public static List<VATIntake> GetListByTypes(this IVATService service, Authentication authentication, IEnumerable<VATTypes> types, VATFilter filters, bool OrgFilter = false)
+        {
+            return types
+                .Distinct()
+                .SelectMany(type => service.GetList(authentication, type, filters, OrgFilter))
+                .ToList();
+        }
+    }
 }
